When a player loses and chooses to play the same level again, the retry keeps that level's ball count and miss allowance. The balls themselves, though, are scattered to brand-new positions. The "same level" is therefore a different layout each time. A player cannot learn from a failed attempt, and a retry can come out noticeably easier or harder than the attempt it replaces.

A retry should put every ball exactly where it was on the previous attempt. Designers should also be able to switch this off in the Inspector and keep today's behaviour of re-randomised retries.

Today `generate(bool playSameLevel)` first draws a fresh `NUMBER_OF_GENERATED_BALL` and `NUMBER_OF_ALLOWED_MISS`. When `playSameLevel` is true it then overwrites both with the `PREVIOUS_` copies. After that, a single loop instantiates each ball and sets its position inline. The X comes from `Random.Range(MIN_X,MAX_X)` and the Z from `STAGE_START_Z_POS+MIN_Z_DIFF_BETWEEN_BALLS*i` plus another random offset. The counts survive a retry, but nothing about where the balls went is remembered, so every retry draws a new layout.

The game reaches this path when the player loses and chooses to retry. The game controller calls `generate(true)` for that, and `generate(false)` for a fresh level after `LEVEL++`. The comment on the `playSameLevel` branch says the player "wants to play the same level again". Only half of the level is actually kept.

Take a prefab z scale of 0.2, which gives a row gap from 1 to 20. On the first attempt ball 1 might land at x 0.5, z 8+1+7 = 16. On a retry today, that same ball is redrawn anywhere with x from -1.75 to 1.75 and z from 10 up to 29. Because the Z offset does not build up from row to row, the order of balls down the lane can change too. Row 3 can land anywhere from 12 to 31. A retry can therefore have clusters or empty stretches that the failed attempt did not have.

I want the layout itself to be part of what a retry preserves. I see two ways to do it. The first stores a random seed and calls `Random.InitState` before drawing. The second stores the positions themselves. Reseeding touches Unity's global random state, which anything else in the game may rely on. Seeding before the count draw would also tie the counts to the seed, while the existing code already restores the counts separately. Storing the positions is explicit and local. For at most 40 balls it costs a list of 40 `Vector3` values. So I keep a `List<Vector3> previousBallPositions` next to the other `PREVIOUS_` fields and create it in `Awake` alongside `generatedBallList`.

To make that list easy to fill, I split generation into two steps. First I build the list of positions for this level, then I instantiate one ball per position. The random position formula moves unchanged into a small helper, `randomBallPosition(int row)`. It still draws X first and then Z, like the inline expression did. The comment about offsets not building up moves with it, with `i=3` reworded as "row 3" to match the parameter name. The instantiate loop becomes a `foreach` over the positions. It keeps the same `Instantiate`, `SetActive(true)` and `generatedBallList.Add` calls, so destroying, missing and collecting balls work as before.

Reuse happens only when three things hold: `playSameLevel` is true, the new option `keepLayoutOnReplay` is on, and the stored list has exactly `NUMBER_OF_GENERATED_BALL` entries. Otherwise the helper draws a fresh layout just as today. The count check is a safety net. The count and the positions are saved together after the loop, so they should always match. But if the count were ever restored without a matching layout, drawing fresh is better than placing the wrong number of balls.

Saving happens where the counts are already saved, after the loop. The existing comment there explains that the copy must come after the override so a replay keeps the same values. It now covers the layout too. I assign the freshly built `ballPositions` list to `previousBallPositions`. Each call builds a new list, and a replay copies the stored one with `AddRange`, so no two levels ever share one list object. Since `Vector3` is a struct, the values are copied anyway.

The option is a public field defaulting to true, so it shows up in the Inspector. Retries become faithful by default, and a designer who prefers varied retries can untick it. With it off, every branch behaves exactly as the current code does. The field is added to the component. Nothing that creates a `LevelManager` with `AddComponent` and assigns `ballPrefab` needs to change, because the list is still created in `Awake`.

There is one edge case worth checking: calling `generate(true)` before any `generate(false)`. Today the previous counts are zero, so zero balls are generated. With the new code, `previousBallPositions` is empty and its count of 0 equals the restored count of 0. `AddRange` adds nothing and zero balls appear, exactly as before. A fresh level with `generate(false)` always takes the random branch. On a retry the random draws for X and Z are skipped. Only the count and miss draws at the top still consume the generator, and those were already being thrown away on a retry.

Back to the example: after a first attempt with ball 1 at (0.5, 0, 16), `generate(true)` now places ball 1 at (0.5, 0, 16) again. The other 24 to 39 balls also sit exactly where they were, in the same order. With the option off, ball 1 is redrawn in the 10 to 29 Z band as it is today. `updateTable`, the player reset and the fake-ball reset are untouched, so the score table target still comes from `PREVIOUS_NUMBER_OF_ALLOWED_MISS`.

A test should cover four cases. First, generate a level, record the ball positions, call `generate(true)`, and check that the new balls have identical positions in the same order. Second, with `keepLayoutOnReplay` false, the ball count still matches and the positions are newly drawn. Third, `generate(false)` never reuses the layout. Fourth, a retry right after `Awake` yields zero balls without error.

@@ -14,10 +14,13 @@
     int NUMBER_OF_GENERATED_BALL,NUMBER_OF_ALLOWED_MISS,NUMBER_OF_COLLECTED_BALL;
 
     int PREVIOUS_NUMBER_OF_GENERATED_BALL, PREVIOUS_NUMBER_OF_ALLOWED_MISS;
+    List<Vector3> previousBallPositions;//Positions of the balls generated for the last level, reused when the same level is played again.
+    public bool keepLayoutOnReplay = true;//When true, playing the same level again places every ball exactly where it was before.
     private void Awake()
     {
         instance = this;
         generatedBallList = new List<Ball>();
+        previousBallPositions = new List<Vector3>();
         // For example, a prefab z scale of 0.2 gives a minimum row gap of 1 and a maximum of 20.
         MIN_Z_DIFF_BETWEEN_BALLS = ballPrefab.transform.localScale.z*5;
         MAX_Z_DIFF_BETWEEN_BALLS = MIN_Z_DIFF_BETWEEN_BALLS*20;
@@ -37,20 +40,33 @@
             NUMBER_OF_ALLOWED_MISS = PREVIOUS_NUMBER_OF_ALLOWED_MISS;
             NUMBER_OF_GENERATED_BALL = PREVIOUS_NUMBER_OF_GENERATED_BALL;
         }
-        for (int i = 1; i <= NUMBER_OF_GENERATED_BALL; i++)
+        List<Vector3> ballPositions = new List<Vector3>();
+        // A replay reuses the stored layout only when it matches the restored ball count,
+        // otherwise a fresh layout is drawn as for a new level.
+        bool reuseLayout = playSameLevel && keepLayoutOnReplay && previousBallPositions.Count == NUMBER_OF_GENERATED_BALL;
+        if (reuseLayout)
+        {
+            ballPositions.AddRange(previousBallPositions);
+        }
+        else
+        {
+            for (int i = 1; i <= NUMBER_OF_GENERATED_BALL; i++)
+            {
+                ballPositions.Add(randomBallPosition(i));
+            }
+        }
+        foreach (Vector3 position in ballPositions)
         {
             Ball ball = Instantiate(ballPrefab);
-            // The random offset is added to each ball on its own and does not build up. So a later
-            // ball can sit closer than an earlier one, since i=3 lands between 12 and 31 when the
-            // gap is 1 to 20.
-            ball.transform.position = new Vector3(Random.Range(MIN_X,MAX_X),0, STAGE_START_Z_POS+MIN_Z_DIFF_BETWEEN_BALLS*i+Random.Range(MIN_Z_DIFF_BETWEEN_BALLS, MAX_Z_DIFF_BETWEEN_BALLS));
+            ball.transform.position = position;
             ball.gameObject.SetActive(true);//Since the ball reference is disabled all of instantiated objects from this referance are also disabled.
             generatedBallList.Add(ball);
         }
-        // This copy must be taken after the override above, so that a replay keeps the same
-        // values.
+        // These copies must be taken after the override above, so that a replay keeps the same
+        // values and the same ball layout.
         PREVIOUS_NUMBER_OF_ALLOWED_MISS= NUMBER_OF_ALLOWED_MISS;
         PREVIOUS_NUMBER_OF_GENERATED_BALL = NUMBER_OF_GENERATED_BALL;
+        previousBallPositions = ballPositions;
         GameController.instance.updateLevel();//Level Text is updated.
         PlayerController.instance.resetPosition();
         PlayerController.instance.closeAllFakeBalls();//every level we close all open fake balls.
@@ -64,6 +80,14 @@
             Destroy(ball.gameObject);
         }
         generatedBallList.Clear();
+    }
+
+    Vector3 randomBallPosition(int row)//Picks a random position for the ball of the given row.
+    {
+        // The random offset is added to each ball on its own and does not build up. So a later
+        // ball can sit closer than an earlier one, since row 3 lands between 12 and 31 when the
+        // gap is 1 to 20.
+        return new Vector3(Random.Range(MIN_X,MAX_X),0, STAGE_START_Z_POS+MIN_Z_DIFF_BETWEEN_BALLS*row+Random.Range(MIN_Z_DIFF_BETWEEN_BALLS, MAX_Z_DIFF_BETWEEN_BALLS));
     }
 
     void updateTable()//Sends the target and collected counts to the score table.
